Every task registered with the client tasks provider pops up a bubble, even short background work the user never asked about. Callers should be able to register a task quietly, so that it is still tracked and counted, while existing callers keep their bubble.

Today AddTask takes only the task, and its last step always pushes a Bubble built from TaskId, Caption and StartTime. Registering and announcing are therefore one action. A caller with housekeeping work must either interrupt the user or leave the task out of the provider altogether, in which case it cannot be found by id or finished through UpdateTask. The decision belongs to the caller, who knows whether the user started the work, so it should arrive with the call.

I prefer a second overload with a showBubble argument to an optional parameter on the existing method. An optional parameter changes the signature, which breaks assemblies already compiled against it and any place that passes AddTask as a single-argument delegate. With an overload, the one-argument form stays and simply forwards true. A flag on ClientTask would also work, but it would put a display choice on the task itself, and this is a matter of one call. Filtering inside BubblesProvider would be worse, since the Bubble built here receives only an id, a caption and a start time.

Take a task with TaskId 7 and Caption "Sync". Under the present lines AddTask(task) registers it and pushes a bubble for id 7, and there is no other way in. Afterwards AddTask(task) does the same, while AddTask(task, false) registers it and never constructs the Bubble. The documented rule for ids already registered still holds: if 7 was added quietly, a later AddTask(task) for it is ignored and shows nothing. The overload's comment should say so, because someone might expect that second call to announce the task. The summary at the top of the file also needs a qualifier, as it says plainly that AddTask shows a bubble.

Code that later looks up a bubble by task id probably copes with a missing one, since users can presumably dismiss bubbles, but that still has to be checked before anyone uses the quiet form. A test should pin down three things: the single-argument call still pushes exactly one bubble, the quiet call pushes none yet leaves the task in AllTasks, and a repeated id stays silent with either value.

@@ -3,7 +3,8 @@
  * first access. A dictionary keyed by TaskId, guarded by a lock on itself, answers lookups from
  * any thread. The observable AllTasks collection and the TasksCount dependency property are
  * changed only on the dispatcher thread, where UI bindings read them. AddTask registers a task and
- * shows a bubble. UpdateTask removes the task from both stores and raises the static event that
+ * shows a bubble unless the caller asks for none.
+ * UpdateTask removes the task from both stores and raises the static event that
  * ClientTasksControl instances use to file it as completed or failed.
  */
 using System.Collections.Generic;
@@ -66,10 +67,20 @@
         }
 
         /// <summary>
+        /// Registers the task and shows a bubble for it.
+        /// </summary>
+        public void AddTask(ClientTask task)
+        {
+            AddTask(task, true);
+        }
+
+        /// <summary>
         /// A task whose TaskId is already registered is ignored entirely: it is not added to
-        /// AllTasks and gets no bubble.
-        /// </summary>
-        public void AddTask(ClientTask task)
+        /// AllTasks and gets no bubble, whatever showBubble says.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="showBubble">False registers the task without showing a bubble.</param>
+        public void AddTask(ClientTask task, bool showBubble)
         {
             lock (m_dicAllTasks)
             {
@@ -90,7 +101,8 @@
             }
 
             // The bubble is pushed on the calling thread, after the task is in AllTasks.
-            BubblesProvider.Instance.PushBubble(new Bubble(task.TaskId, task.Caption, task.StartTime));
+            if (showBubble)
+                BubblesProvider.Instance.PushBubble(new Bubble(task.TaskId, task.Caption, task.StartTime));
 
         }
 
